The dialing settings put every method under one heading, whether or not the current engine supports it. Someone who finds a box they cannot tick gets no hint why. Methods the engine does not support should appear in a separate section, clearly headed as unavailable, and the usable ones should stay under "Dialing methods". A section with nothing in it should not appear.

CreateContent collects the focus, clipboard and screen-read boxes into one list and returns exactly one Content, headed "Dialing methods". The engine's capabilities already decide which boxes are enabled, but that knowledge never reaches the grouping. The constructor receives the engine and keeps nothing from it that CreateContent could use. An unsupported method therefore sits between usable ones, and nothing in the layout explains why it cannot be ticked.

I want to split the same boxes by support and give the unsupported ones their own heading, "Unavailable dialing methods". Hiding them would be shorter, but then the user could not tell that the method exists at all. Adding a suffix to each title would mix the explanation into the names and need a translated variant per box. A second section reuses what CreateContent already does: a translated heading and an array of elements.

The constructor records the three support flags in read-only fields. I prefer that to keeping the engine and asking it again in CreateContent, because the boxes are enabled or disabled from the engine's answers at construction. If an answer changed later, a box could be enabled and still be listed as unavailable. The constructor signature stays as it is, so the add-in code that creates the control with its Engine needs no change.

Take an engine that supports clipboard and focus dialing but not screen reading, on a platform where all three boxes exist. Today the result is one section with focus, clipboard and screen-read. With the split it is "Dialing methods" with focus and clipboard, followed by "Unavailable dialing methods" with screen-read. If all three are supported, the result is still the single section in the same order. If none is, only the unavailable section comes back, because an empty list produces no section. The clipboard box is added without a null check and always lands in one of the two lists, so the array is never empty. On Mac the screen-read box is null and appears in neither section. That is right, since the method is not offered there at all, and its recorded flag simply goes unused.

Tests should pin down the three cases of all, some and no methods supported, checking the number of sections, their headings and the order of the boxes within each. A Mac case should confirm that no screen-read box turns up under the unavailable heading. Two things still have to be checked outside this change. The new heading goes through Translate and probably needs an entry in the translation resources. Any code that uses the returned array should also accept two sections, which is likely given that the return type is already an array. The class summary speaks of one translated heading, so it has to be reworded too.

@@ -3,7 +3,7 @@
  * configuration string. The engine's capabilities decide which boxes are enabled. LoadConfig
  * parses the string and sets the checkboxes. SaveConfig reads them back into a new Configuration
  * and serializes it. Load attaches each box to the parent window. CreateContent groups the boxes
- * under one translated heading.
+ * by engine support, each group under its own translated heading.
  */
 using System.Collections.Generic;
 using Addin.Dialing.X;
@@ -26,9 +26,17 @@
         private readonly ContentElementWrapper _cbDialingCheckBox;
         private readonly ContentElementWrapper _focusDialingCheckBox;
         private readonly ContentElementWrapper _screenReadDialing;
+        private readonly bool _supportsClipboardDialing;
+        private readonly bool _supportsFocusDialing;
+        private readonly bool _supportsScreenReadDialing;
 
         public ConfigControl(IDialingAddinEngine engine) 
         {
+            // Recorded once, so that the sections built later match the enabled state set here.
+            _supportsClipboardDialing = engine.SupportsClipboardDialing;
+            _supportsFocusDialing = engine.SupportsFocusDialing;
+            _supportsScreenReadDialing = engine.SupportsScreenReadDialing;
+
             // On Mac the screen-read checkbox is never created, so _screenReadDialing stays null
             // and each later use of it is null-guarded.
             var isMac = Platform.Current.Kind == RuntimePlatformKind.Mac;
@@ -90,26 +98,35 @@
         public override IXRIRIX.Common.X.ConfigContent.Content[] CreateContent()
         {
             var list = new List<ContentElement>();
+            var unavailable = new List<ContentElement>();
 
-            // Display order is focus, clipboard, then screen-read, which differs from the order
-            // the boxes are created in.
+            // Display order within each section is focus, clipboard, then screen-read, which
+            // differs from the order the boxes are created in.
             if (_focusDialingCheckBox != null)
             {
-                list.Add(_focusDialingCheckBox.Element);
+                (_supportsFocusDialing ? list : unavailable).Add(_focusDialingCheckBox.Element);
             }
 
-            list.Add(_cbDialingCheckBox.Element);
+            (_supportsClipboardDialing ? list : unavailable).Add(_cbDialingCheckBox.Element);
 
             if (_screenReadDialing != null)
             {
-                list.Add(_screenReadDialing.Element);
+                (_supportsScreenReadDialing ? list : unavailable).Add(_screenReadDialing.Element);
             }
 
-            // All boxes go into one section whose heading passes through Translate.
-            return new[]
+            // Both headings pass through Translate. A section without boxes is left out.
+            var sections = new List<Content>();
+            if (list.Count > 0)
             {
-                new Content("Dialing methods".Translate(), list.ToArray()),
-            };
+                sections.Add(new Content("Dialing methods".Translate(), list.ToArray()));
+            }
+
+            if (unavailable.Count > 0)
+            {
+                sections.Add(new Content("Unavailable dialing methods".Translate(), unavailable.ToArray()));
+            }
+
+            return sections.ToArray();
         }
     }
 }
